A projection is tied to the number of variables it is built with. Its signature comparison rejects any monomial with another count, even when both are the same function, and nothing gives the same projection over a different number of variables. Please let callers get a projection onto the same variable over another variable count, with the usual error if that count has no room for the variable. Also let them ask whether a monomial is the same function regardless of count. The existing strict comparisons must keep their answers. A negative variable index should be refused with a BondsException at construction.

A projection picks one variable out of nVars, and the count is part of its identity. equalSignature compares the two variable counts first and returns false as soon as they differ, before it reads a single exponent. That is right for a strict comparison, but it is the only signature comparison here, so the question "is this the same function?" has no answer when the counts disagree.

This matters because of how projections are made. Callers across the library build them as new Projection(i + 1, i), the smallest count that holds the index. The projection onto variable 0 therefore has one variable and the one onto variable 2 has three. Any monomial in a wider set of variables fails the comparison against such an object, although a variable with exponent 0 contributes nothing to the function.

Take new Projection(1, 0) and a monomial in three variables with coefficient 1 and exponents 1, 0, 0. Today equalSignature sees 1 against 3 and returns false. It will go on doing so, because code that relies on strict matching probably treats the count as significant. The new equalIgnoringNVariables answers true for this pair: the coefficient matches, and the exponents 1, 0, 0 agree with what getSignature gives for indices 0, 1 and 2.

That works because getSignature compares iVar only with projectedVar and does no range check, so an index past the last variable already yields exponent 0. This is exactly the meaning wanted for a variable the projection does not have. Since the comparison now leans on it, I record it in the comment there; otherwise someone could add a range check and break the wider comparison without noticing.

The exponent loop moves into a private helper, equalExponents, which runs over the other monomial's variables. equalSignature keeps its count check and then delegates. With equal counts the loop covers the same indices as before, so the strict answer is the same. Relaxing equalSignature itself would be shorter, but it would change the result of an override that is probably reached through the general monomial type, so a separate question is safer.

The narrower direction needs care. Compare new Projection(3, 2) with the constant 1 in a single variable, whose only exponent is 0. A loop over that one variable finds 0 against 0 and would call them equal, although one is the third variable and the other is a constant. The helper therefore returns false first whenever the monomial's count is not above projectedVar; here 1 <= 2, so the answer is false. For equal counts this check never fires, because the constructor guarantees an index below the count. A monomial with fewer variables that still contains the projected one can match, since the variables it lacks have exponent 0 in the projection.

For the other half, overNVariables builds a new Projection with the same index and the requested count. Changing the count in place would go against a class whose setters refuse every modification, so a new object is the natural fit. It also needs no check of its own: asking new Projection(3, 2) for two variables reaches the constructor with index 2 and count 2, which throws the existing BondsException about projectedVar being too large. Asking for five variables gives a projection onto variable 2 of 5.

The constructor has a gap that the new comparison would make worse. It tests only projectedVar >= nVars, so new Projection(3, -1) is accepted today. No index from 0 to 2 equals -1, so every exponent is 0 and the object is really the constant 1. Under the count-independent comparison it would match the constant 1 in any number of variables. I reject a negative index with a BondsException in the same message style as the check beside it. Callers that pass i + 1 and i with i counting up from 0 are unaffected.

Tests should pin down the pair with counts 1 and 3, where the strict answer is false and the new one is true, and the single-variable constant against new Projection(3, 2), where both are false. A monomial with the right exponents but coefficient 2 should fail the new comparison too. For the count change, I would check that the index survives going from 3 to 5 variables, that the source object keeps its own count, and that going down to 2 throws. Constructing with index -1 should throw, while index 0 with count 1 should still succeed.

@@ -3,6 +3,10 @@
  * and exponent 0 on every other variable. Both setters throw, so the signature and coefficient set
  * at construction cannot change. The comparison methods check other monomials against this fixed
  * form.
+ *
+ * The number of variables is fixed as well. overNVariables() gives the same projection over another
+ * number of variables, and equalIgnoringNVariables() compares as functions, where a variable that
+ * one side lacks counts as a variable with exponent 0.
  */
 using System;
 
@@ -16,7 +20,13 @@
   public Projection(int nVars, int projectedVar)
     : base(nVars)
   {
-    // With nVars 3, indices 0 to 2 pass and 3 throws.
+    // With nVars 3, indices 0 to 2 pass; -1 and 3 throw.
+    if(projectedVar < 0)
+      {
+	string msg = "Projection.Projection(): projectedVar is negative; projectedVar = " +
+	  projectedVar + "; nVars = " + nVars;
+	throw new BondsException(msg);
+      }
     if(projectedVar >= nVars)
       {
 	string msg = "Projection.Projection(): projectedVar is greater than the number of variables " +
@@ -29,7 +39,8 @@
   public override Exponent getSignature(int iVar)
   {
     // A new exponent object is built on every call. For projectedVar 2 of 3, the exponents are 0,
-    // 0, 1.
+    // 0, 1. An iVar past the last variable also gives 0; equalExponents() relies on that for
+    // monomials in more variables.
     if(iVar == this.projectedVar)
       return new IntegerRingElement(1);
     else
@@ -55,6 +66,14 @@
     throw new BondsException(msg);
   }
 
+  /// <summary>The projection onto the same variable, over nVars variables.</summary>
+  /// <exception cref="priretec.lib.finance.pricing.BondsException"></exception>
+  public Projection overNVariables(int nVars)
+  {
+    // The index is kept, so the constructor throws when nVars has no room for it.
+    return new Projection(nVars, this.projectedVar);
+  }
+
   public override bool equalCoef(Monomial mon)
   {
     return mon.getCoef().Equals(new IntegerRingElement(1));
@@ -66,7 +85,26 @@
      if(getNVariables() != mon.getNVariables())
        return false;
 
-     for(int i=0; i <= getNVariables()-1; i++)
+     return equalExponents(mon);
+  }
+
+  /// <summary>
+  /// True when mon is the same function as this projection, whatever its number of variables.
+  /// </summary>
+  public bool equalIgnoringNVariables(Monomial mon)
+  {
+     return equalCoef(mon) && equalExponents(mon);
+  }
+
+  // Compares the exponents over the variables of mon, which may be more or fewer than here.
+  private bool equalExponents(Monomial mon)
+  {
+     // Without the projected variable, mon cannot be this projection. The loop alone would miss
+     // that: a constant in one variable has the same exponent 0 there as projectedVar 2 of 3.
+     if(mon.getNVariables() <= this.projectedVar)
+       return false;
+
+     for(int i=0; i <= mon.getNVariables()-1; i++)
        if( mon.getSignature(i).Equals(this.getSignature(i)) == false )
 	 return false;
 
